The tests cover the Broken only box in one direction only. They check that ticking it hides the valid links and that a ticked box is stored and restored. Three things go unchecked. Nothing shows that the filter still lists every broken workbook. Nothing shows that clearing the box brings the valid links back in the same session. Nothing shows that an unticked box is saved and restored as unticked, rather than the old ticked value surviving. A regression in any of these would leave users stuck in broken-only mode or looking at an incomplete list. The tests should cover the round trip and the effect a restored setting has on a search.

The test class drives the add-in in a real Excel session and reads the pane's tree as indented text. Two tests concern the Broken only box, which the file reaches as the private field chEdit1 through Ui.Field. BrokenOnlyAndTheTwoMessages ticks the box and searches Links.xlsx. It then checks only that the tree starts with "Broken Links\n" and contains no "Valid Links". BrokenOnlyIsKeptInTheRegistryAndHidingClearsThePane ticks the box, hides the pane and expects a boxed 1 under Ui.AddinKey. A second session then finds the box ticked again.

Each of these stops one step short. The broken-only search never checks what it did show. An implementation that dropped the valid group but also lost a broken workbook would still start with "Broken Links\n" and pass. The first test already knows the correct answer for Links.xlsx: the sorted broken workbooks are Book3.xlsx and Missing.xlsx. So the filtered search can be held to the same list.

The registry side only ever moves from unticked to ticked. A common mistake when saving a checkbox is to write the value only when it is true, or to write it once and never again. Either way, once a user ticks Broken only, the add-in would reopen ticked forever. The existing test cannot catch that. The box starts unticked after Ui.ResetRegistry(false), so a stored 1 is all it ever sees.

Nothing checks that the box is read at each search either. It could be read once when the pane opens. A test that ticks, searches, clears and searches again in one session shows whether the valid group returns. A test whose restored session runs a search shows whether the restored value also drives the filter, and not only the look of the checkbox.

I want four new behaviours pinned. The broken-only search keeps every broken workbook. Clearing the box in the same session brings back the full tree. Clearing the box and hiding the pane stores 0 as a number. A later session then opens with the box clear and shows valid links again. On top of that, the ticked session restored in the last test should run a search and get only broken links.

Several of these assertions repeat text that exists today in only one place. These are the long expected prefix of the valid group for Links.xlsx, the sorted list of broken workbook names under the disk and folder, the registry read, and the cast that reads the box. Copying them into three more tests would make the file brittle, so I move each into a small private static helper next to CheckBrokenOnly.

ValidLinksOfLinks returns the expected start of the tree. BrokenWorkbooks returns the sorted names under "Broken Links", Ui.Disk, Ui.Dir, wrapped in Ui.Get just as the first test does now. StoredBrokenOnly opens the key and returns GetValue("chEdit1") as an object. BrokenOnly reads Checked through Ui.Get.

I make ValidLinksOfLinks a method, not a static readonly field. A field initializer would run during type initialisation, and Ui.Disk and Ui.Dir probably depend on the test environment being set up first. The first test switches to the helpers with the same expected values, so none of its checks get weaker. The "A1 appears several times" explanation moves to the helper, since that is where the string now lives.

For StoredBrokenOnly I keep the behaviour of the present inline read. GetValue returns object, so Assert.Equal(1, …) infers object and compares a boxed int. A stored string "1" still fails, and so would a stored "0" in the new test. The explanatory comment moves beside the call it describes. I wrap the key in a using block because the helper now runs several times per test. A missing key still fails with an exception, as it does today.

Now the expected values. Search Links.xlsx with the box ticked. Today's test only requires the text to begin with "Broken Links\n". The new lines also require BrokenWorkbooks to return { "Book3.xlsx", "Missing.xlsx" }. That is the same array the unfiltered search yields in FindLinksListsBrokenAndValidLinks.

For the same-session test, tick, search, then clear and search again. Before this, no test constrained the second search. Now the tree must start with ValidLinksOfLinks(), which is "Valid Links\n " + disk + "\n  " + dir + "\n   Book2.xlsx\n    Sheet1\n     A1\n     A1\n     B2\n     A1:A3\n     A1\n". The broken workbooks must again be Book3.xlsx and Missing.xlsx. I also assert Ui.Dialogs is empty. In the second test Ui.Dialogs holds a single entry after each FindLinks("OK"), so it probably reflects only the latest search, and a full search shows no message.

For the clearing test I follow the order the file already uses. Click("ribbon") shows the pane, the box is changed through CheckBrokenOnly, and a second Click("ribbon") hides it, which is where the last test expects the value written. The first session ticks and stores 1. The second confirms the box came back ticked, clears it, hides the pane and expects 0. The third shows the pane, expects the box clear, and searches. Its tree must start with the valid prefix again. That shows the restored false value reaches the search, not just the checkbox.

In the existing last test, the second session now searches after reopening the pane. It expects "Broken Links\n" at the start and no "Valid Links". The header comment said only the last test's second session covers the registry. It now names both registry tests, says ticked is stored as 1 and cleared as 0, and notes that a restored value also filters the next search. Every earlier assertion stays, either as written or through a helper that computes the same value.

@@ -1,9 +1,9 @@
 /*
  * Each test opens sample workbooks in an ExcelSession, runs the add-in's link search and reads the
  * results as the text of the pane's tree. In that text each level is indented one space more:
- * group, disk, folder, workbook, sheet, then one line per link. The second session of the last
- * test shows that the Broken only box, chEdit1, is kept in the registry under Ui.AddinKey from one
- * session to the next.
+ * group, disk, folder, workbook, sheet, then one line per link. The last two tests show that the
+ * Broken only box, chEdit1, is kept in the registry under Ui.AddinKey from one session to the
+ * next, ticked as 1 and cleared as 0, and that the restored box also filters the next search.
  */
 using System.Linq;
 using AddinExpress.AddIns.xlFindBrokenLinks;
@@ -23,6 +23,32 @@
             Ui.Run(() => ((CheckEdit)Ui.Field(s.Pane, "chEdit1")).Checked = value);
         }
 
+        private static bool BrokenOnly(ExcelSession s)
+        {
+            return Ui.Get(() => ((CheckEdit)Ui.Field(s.Pane, "chEdit1")).Checked);
+        }
+
+        private static object StoredBrokenOnly()
+        {
+            // GetValue returns object, so Assert.Equal compares a boxed number with it.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Ui.AddinKey))
+            {
+                return key.GetValue("chEdit1");
+            }
+        }
+
+        private static string ValidLinksOfLinks()
+        {
+            // A1 appears several times because each link into Book2.xlsx's Sheet1 gets its own line.
+            return "Valid Links\n " + Ui.Disk + "\n  " + Ui.Dir + "\n   Book2.xlsx\n    Sheet1\n     A1\n     A1\n     B2\n     A1:A3\n     A1\n";
+        }
+
+        private static string[] BrokenWorkbooks(ExcelSession s)
+        {
+            // Sorted, so the order of the broken workbooks in the tree does not matter.
+            return Ui.Get(() => s.Node("Broken Links", Ui.Disk, Ui.Dir).Nodes.Select(n => (string)n.GetValue(0)).OrderBy(n => n).ToArray());
+        }
+
         [Fact]
         public void FindLinksListsBrokenAndValidLinks()
         {
@@ -33,13 +59,11 @@
                 Assert.Empty(Ui.Dialogs);
                 Assert.Equal("Search results for Links.xlsx", Ui.Get(() => s.Pane.treeListColumn4.Caption));
                 string tree = s.TreeText();
-                // A1 appears several times because each link into Book2.xlsx's Sheet1 gets its own
-                // line. StartsWith also requires Valid Links to come before Broken Links.
-                Assert.StartsWith("Valid Links\n " + Ui.Disk + "\n  " + Ui.Dir + "\n   Book2.xlsx\n    Sheet1\n     A1\n     A1\n     B2\n     A1:A3\n     A1\n", tree);
+                // StartsWith also requires Valid Links to come before Broken Links.
+                Assert.StartsWith(ValidLinksOfLinks(), tree);
                 Assert.Contains("Broken Links\n " + Ui.Disk + "\n  " + Ui.Dir + "\n", tree);
-                // The broken workbooks are sorted before the comparison, so their order in the
-                // tree does not matter; under Book3.xlsx the first child is the sheet Gone.
-                Assert.Equal(new[] { "Book3.xlsx", "Missing.xlsx" }, Ui.Get(() => s.Node("Broken Links", Ui.Disk, Ui.Dir).Nodes.Select(n => (string)n.GetValue(0)).OrderBy(n => n).ToArray()));
+                // Under Book3.xlsx the first child is the sheet Gone.
+                Assert.Equal(new[] { "Book3.xlsx", "Missing.xlsx" }, BrokenWorkbooks(s));
                 Assert.Equal("Gone", (string)s.Node("Broken Links", Ui.Disk, Ui.Dir, "Book3.xlsx").Nodes[0].GetValue(0));
             }
         }
@@ -55,6 +79,8 @@
                 s.FindLinks();
                 Assert.StartsWith("Broken Links\n", s.TreeText());
                 Assert.DoesNotContain("Valid Links", s.TreeText());
+                // Broken only hides the valid group but keeps every broken workbook.
+                Assert.Equal(new[] { "Book3.xlsx", "Missing.xlsx" }, BrokenWorkbooks(s));
                 s.Open("AllValid.xlsx");
                 // FindLinks("OK") answers the one dialog each of these searches shows. With Broken
                 // only checked, AllValid.xlsx gives no broken links, and NoLinks.xlsx has no links
@@ -64,6 +90,25 @@
                 s.Open("NoLinks.xlsx");
                 s.FindLinks("OK");
                 Assert.Contains("The add-in cannot find the links you are searching for.", Assert.Single(Ui.Dialogs));
+            }
+        }
+
+        [Fact]
+        public void ClearingBrokenOnlyBringsBackTheValidLinks()
+        {
+            Ui.ResetRegistry(false);
+            using (ExcelSession s = new ExcelSession(Ui.Sample("Links.xlsx")))
+            {
+                s.Click("ribbon");
+                CheckBrokenOnly(s, true);
+                s.FindLinks();
+                Assert.DoesNotContain("Valid Links", s.TreeText());
+                // The box is read at each search, so the next one shows both groups again.
+                CheckBrokenOnly(s, false);
+                s.FindLinks();
+                Assert.Empty(Ui.Dialogs);
+                Assert.StartsWith(ValidLinksOfLinks(), s.TreeText());
+                Assert.Equal(new[] { "Book3.xlsx", "Missing.xlsx" }, BrokenWorkbooks(s));
             }
         }
 
@@ -91,16 +136,48 @@
                 s.FindLinks();
                 CheckBrokenOnly(s, true);
                 s.Click("ribbon");
-                // GetValue returns object, so Assert.Equal compares a boxed 1. The value must be
-                // stored as a number, and a string "1" would fail.
-                Assert.Equal(1, Registry.CurrentUser.OpenSubKey(Ui.AddinKey).GetValue("chEdit1"));
+                // The value must be stored as a number, and a string "1" would fail.
+                Assert.Equal(1, StoredBrokenOnly());
                 Assert.Equal("", s.TreeText());
                 Assert.Equal("Search results for ...", Ui.Get(() => s.Pane.treeListColumn4.Caption));
             }
             using (ExcelSession s = new ExcelSession(Ui.Sample("Links.xlsx")))
             {
                 s.Click("ribbon");
-                Assert.True(Ui.Get(() => ((CheckEdit)Ui.Field(s.Pane, "chEdit1")).Checked));
+                Assert.True(BrokenOnly(s));
+                // The restored box also filters the first search of the new session.
+                s.FindLinks();
+                Assert.StartsWith("Broken Links\n", s.TreeText());
+                Assert.DoesNotContain("Valid Links", s.TreeText());
+            }
+        }
+
+        [Fact]
+        public void ClearingBrokenOnlyIsKeptInTheRegistryToo()
+        {
+            Ui.ResetRegistry(false);
+            using (ExcelSession s = new ExcelSession(Ui.Sample("Links.xlsx")))
+            {
+                s.Click("ribbon");
+                CheckBrokenOnly(s, true);
+                s.Click("ribbon");
+                Assert.Equal(1, StoredBrokenOnly());
+            }
+            using (ExcelSession s = new ExcelSession(Ui.Sample("Links.xlsx")))
+            {
+                s.Click("ribbon");
+                Assert.True(BrokenOnly(s));
+                CheckBrokenOnly(s, false);
+                s.Click("ribbon");
+                // Clearing writes 0 as a number rather than leaving the old 1 in place.
+                Assert.Equal(0, StoredBrokenOnly());
+            }
+            using (ExcelSession s = new ExcelSession(Ui.Sample("Links.xlsx")))
+            {
+                s.Click("ribbon");
+                Assert.False(BrokenOnly(s));
+                s.FindLinks();
+                Assert.StartsWith(ValidLinksOfLinks(), s.TreeText());
             }
         }
     }
